The methods that read the training game table each carry their own copy of the same work. Four of them walk every row by index around a single differing condition, two fill in the same game info field by field, and two separately spell out how an item type becomes a row key. A change to how rows are looked up or described therefore has to be made in several places, and one is easily missed. We want each of these rules stated once, with every query returning the same entries in the same order as today.

The queries over TrainingGameData share one skeleton. GetFreeTrainingItem, GetTrainingItemOrderDic, GetTrainingItemByPlayTypeAndCount and GetTrainingGameListByRoomType each call Hotfix.Table.Finder.All, run an index loop to res.Count or dataArray.Count, test one condition and then act on the row. Only the condition and the action differ, yet a reader has to get through the loop and its nesting each time to find them.

Two further repetitions sit beside that one. GetTrainingGameListByRoomType and GetTrainingGameInfo both build a TrainingGameInfo by converting EName into itemType, converting PlayType into playType and storing the row as data. GetTrainingGameInfo and the course success callback both fetch one row by passing itemType.ToString().ToLower() to the finder. If the key format or the set of info fields changes, there are two copies to keep in step each time, and nothing ties them together.

I want three private helpers: FindGameRows takes a condition and returns the matching rows in table order, FindGameRow turns an item type into its single row, and CreateGameInfo turns a row into an info. They correspond to the three things that are really repeated. Private is enough, because other classes already ask their questions through the public methods, and those keep their signatures.

FindGameRows returns rows, not finished infos. Returning a list of TrainingGameInfo would shorten the callers a little more, but it would convert the PlayType column for every match, including in GetFreeTrainingItem, which today touches only IsFree and EName. I have not checked what GetEnumByString does with text it does not recognise, so I don't want to introduce a conversion where none happens now. With rows as the result, each caller converts exactly the columns it converts at present.

I also considered Where and Select from LINQ. FindGameRows would then hardly be needed, but it would rely on the finder's return type being enumerable, whereas the present lines prove only that it has a Count and an indexer. Keeping one index loop inside the helper uses just those two members. The callers then use foreach over a List that this class has created itself, which is certain to work.

I'm leaving the EName and PlayType conversions as direct GetEnumByString calls. Each is already a single readable call naming its column and its target enum, and wrapping it would add methods without removing any logic. What is worth sharing is the group of assignments that makes up an info, and CreateGameInfo covers that.

GetTrainingItemOrderDic can be simplified further once the loop is gone. It currently asks ContainsKey, then checks whether dic[playType] is null, then adds, with a separate branch for a new key. The dictionary is a local that starts empty, and the only values ever stored in it are freshly constructed lists, so the null case cannot occur. TryGetValue followed by creating the list when the key is absent gives one path, and the item is appended in one place. I keep the item type conversion ahead of the play type conversion, as it is now.

Take three rows in table order: Archery with play type Look and free, CatchFish with Look and not free, PlayDrum with some second play type and free. With isContainFree true, the present code creates the Look group with Archery, appends CatchFish and then creates the second group with PlayDrum. The new code gives Look as Archery, CatchFish and the second group as PlayDrum. With false, both versions skip CatchFish and leave one item in each group. Insertion order is the same because the rows arrive in the same sequence.

GetTrainingItemByPlayTypeAndCount needs care because its condition has two halves and is followed by an exception to the rule. The first half is strict: a row with MaxCount 6 passes when count is 5 and fails when count is 6, and it has to stay a greater-than. AutoQuestionPanelWidget passes 5, so such a row must remain available to it. The PlayType text comparison moves into the same condition unchanged.

The KickTheBall exclusion stays in the method body and does not go into the condition. It writes a log message when it skips the item, and a filter with a logging side effect would be awkward to read. For PlayType.Look with count 7 and a KickTheBall row whose MaxCount is 9, the row passes the filter under both versions, the message is logged once and the item is left out. With count 5 and the same row, the count > 6 test is false and the item is returned.

For the single lookup, a missing row must keep its two different outcomes. GetTrainingGameInfo checks for null and returns a default TrainingGameInfo, so the check stays there and FindGameRow simply passes on whatever the finder gives. The course callback reads MaxCount straight from the result without a check, and it still does. Making the helper throw or substitute a row would change one of those two behaviours, which is not the aim here.

In the course callback, the if and else both assign questionCount, so a conditional expression says the same in one line. A MaxCount of 3 gives 3 and a MaxCount of 4 gives 6, before and after. The assignment still comes ahead of SetCourseExerciseWords, which matters because the comment there says the word list is sized from questionCount.

The one cost is an intermediate list for each table query. It holds references to existing rows, and these are calls made while building panels and choosing games, probably not per frame, over a table that probably has a few dozen rows. I accept that in exchange for having the loop once. The lists handed to callers are still newly built on each call, so a caller that modifies its result affects nobody else.

Tests should pin down the results, not the helpers. With a small fixed table I would check the order of free items, both settings of isContainFree, the MaxCount boundary at equality, and KickTheBall at counts 6 and 7. I would also compare the info from GetTrainingGameListByRoomType with that from GetTrainingGameInfo for the same row, field by field, and check that an item type without a row still yields the default info. For the course path, MaxCount values of 3 and 4 are the two that matter.

@@ -127,13 +127,9 @@
             // Collects the item type of every row marked free, in table order; each row's EName is
             // converted with GetEnumByString into a TrainingItemType.
             List<TrainingItemType> list = new List<TrainingItemType>();
-            var res = Hotfix.Table.Finder.All<TrainingGameData>();
-            for (int i = 0; i < res.Count; i++)
-            {
-                if (res[i].IsFree)
-                {
-                    list.Add(res[i].EName.GetEnumByString<TrainingItemType>());
-                }
+            foreach (var row in FindGameRows(x => x.IsFree))
+            {
+                list.Add(row.EName.GetEnumByString<TrainingItemType>());
             }
             return list;
         }
@@ -147,24 +143,17 @@
             // Groups item types by play type, keeping table order inside each group. With
             // isContainFree true every row is taken; with false only free rows are.
             Dictionary<PlayType, List<TrainingItemType>> dic = new();
-            var res = Hotfix.Table.Finder.All<TrainingGameData>();
-            for (int i = 0; i < res.Count; i++)
-            {
-                if (isContainFree || res[i].IsFree)
+            foreach (var row in FindGameRows(x => isContainFree || x.IsFree))
+            {
+                TrainingItemType itemType = row.EName.GetEnumByString<TrainingItemType>();
+                PlayType playType = row.PlayType.GetEnumByString<PlayType>();
+                // The first row of a play type creates its group.
+                if (!dic.TryGetValue(playType, out List<TrainingItemType> items))
                 {
-                    TrainingItemType itemType = res[i].EName.GetEnumByString<TrainingItemType>();
-                    PlayType playType = res[i].PlayType.GetEnumByString<PlayType>();
-                    if (dic.ContainsKey(playType))
-                    {
-                        // Replaces a key that maps to null with a fresh list before adding.
-                        if(dic[playType]==null) dic[playType] = new List<TrainingItemType>();
-                        dic[playType].Add(itemType);
-                    }
-                    else
-                    {
-                        dic.Add(playType, new List<TrainingItemType>() { itemType }) ;
-                    }
+                    items = new List<TrainingItemType>();
+                    dic.Add(playType, items);
                 }
+                items.Add(itemType);
             }
             return dic;
         }
@@ -180,21 +169,17 @@
             // Keeps rows whose MaxCount is strictly greater than count and whose PlayType text
             // equals the enum name; e.g. count 6 excludes a row with MaxCount 6.
             List<TrainingItemType> list = new List<TrainingItemType>();
-            var res = Hotfix.Table.Finder.All<TrainingGameData>();
-            for (int i = 0; i < res.Count; i++)
-            {
-                //游戏玩法最大次数大于要求的次数且游戏玩法一致
-                if (res[i].MaxCount > count && res[i].PlayType == playType.ToString())
+            //游戏玩法最大次数大于要求的次数且游戏玩法一致
+            foreach (var row in FindGameRows(x => x.MaxCount > count && x.PlayType == playType.ToString()))
+            {
+                TrainingItemType itemType = row.EName.GetEnumByString<TrainingItemType>();
+                //踢球游戏如果超过6次会出现点击无效的问题 暂不抽它
+                if(playType == PlayType.Look && itemType == TrainingItemType.KickTheBall && count > 6)
                 {
-                    TrainingItemType itemType = res[i].EName.GetEnumByString<TrainingItemType>();
-                    //踢球游戏如果超过6次会出现点击无效的问题 暂不抽它
-                    if(playType == PlayType.Look && itemType == TrainingItemType.KickTheBall && count > 6)
-                    {
-                        Log.Info("踢球互动适配有问题 暂时不抽它");
-                        continue;
-                    }
-                    list.Add(itemType);
+                    Log.Info("踢球互动适配有问题 暂时不抽它");
+                    continue;
                 }
+                list.Add(itemType);
             }
             return list;
         }
@@ -218,20 +203,10 @@
         {
             // Builds one info per row whose RoomType text equals the enum name, carrying the row
             // itself as data so callers can read its other columns.
-            var dataArray = Hotfix.Table.Finder.All<TrainingGameData>();
             List<TrainingGameInfo> list = new();
-            for (int i = 0; i < dataArray.Count; i++)
-            {
-                if (dataArray[i].RoomType.Equals(type.ToString()))
-                {
-                    TrainingGameInfo game = new TrainingGameInfo
-                    {
-                        itemType = dataArray[i].EName.GetEnumByString<TrainingItemType>(),
-                        playType = dataArray[i].PlayType.GetEnumByString<PlayType>(), 
-                        data= dataArray[i]
-                    };
-                    list.Add(game);
-                }
+            foreach (var row in FindGameRows(x => x.RoomType.Equals(type.ToString())))
+            {
+                list.Add(CreateGameInfo(row));
             }
             return list;
         }
@@ -245,16 +220,8 @@
         {
             // Rows are keyed by the lower-cased enum name. A missing row yields a default info,
             // whose itemType is RoastChicken rather than the requested type.
-            var res = Hotfix.Table.Finder.Get<TrainingGameData>(itemType.ToString().ToLower());
-            if (res == null)
-                return new TrainingGameInfo();
-            else
-                return new TrainingGameInfo
-                {
-                    itemType = res.EName.GetEnumByString<TrainingItemType>(),
-                    playType = res.PlayType.GetEnumByString<PlayType>(), 
-                    data = res
-                };
+            var row = FindGameRow(itemType);
+            return row == null ? new TrainingGameInfo() : CreateGameInfo(row);
         }
 
 
@@ -404,9 +371,7 @@
                 // The row's MaxCount sets the question count: above 3 gives 6 questions, otherwise
                 // 3. It must be set before SetCourseExerciseWords, which sizes the word list to
                 // questionCount.
-                if (Hotfix.Table.Finder.Get<TrainingGameData>(itemType.ToString().ToLower()).MaxCount > 3)
-                    questionCount = 6;
-                else questionCount = 3;
+                questionCount = FindGameRow(itemType).MaxCount > 3 ? 6 : 3;
                 SetCourseExerciseWords(courseWords);
                 successCallback?.Invoke();
             }, () => {
@@ -864,6 +829,49 @@
         }
 
         /// <summary>
+        /// 按条件筛选训练游戏表的行(保持表内顺序)
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private List<TrainingGameData> FindGameRows(System.Predicate<TrainingGameData> match)
+        {
+            List<TrainingGameData> rows = new();
+            var all = Hotfix.Table.Finder.All<TrainingGameData>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (match(all[i]))
+                    rows.Add(all[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 根据类型获取训练游戏表的行
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private TrainingGameData FindGameRow(TrainingItemType itemType)
+        {
+            // Rows are keyed by the lower-cased enum name; the finder's result is returned as is.
+            return Hotfix.Table.Finder.Get<TrainingGameData>(itemType.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// 由表数据行生成训练游戏信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private TrainingGameInfo CreateGameInfo(TrainingGameData row)
+        {
+            return new TrainingGameInfo
+            {
+                itemType = row.EName.GetEnumByString<TrainingItemType>(),
+                playType = row.PlayType.GetEnumByString<PlayType>(),
+                data = row
+            };
+        }
+
+        /// <summary>
         /// 设置花（2-6）
         /// </summary>
         /// <param name="rightSum"></param>
